The update tests rest on one long test that downloads, installs and checks a hash mismatch in a single run. A failure anywhere hides everything after it. Several promises are never checked: that progress never goes backwards or past 100 percent, that the installer URL really comes from the manifest, that a rejected download leaves nothing even in a fresh folder, and that a retry then succeeds. The local test server also never answers requests for files it does not hold, so a missing manifest hangs instead of failing. The update path should be covered by focused tests, including the missing manifest case.

Today one test, Updates_ReadManifest_DownloadVerified_AndStartInstaller, covers the whole update path. It builds the installer script, hashes it, starts a FileServer, composes a provider whose ManifestUrl points at that server, reads the manifest, downloads, starts the installer, polls for the marker, deletes the download and finally checks that a wrong hash throws UpdateHashMismatchException and leaves only installed.txt. It is all true and useful, but it is one chain. If the installer script cannot run on a machine, the mismatch check never runs. If the manifest read breaks, nothing after it reports anything. I want separate tests that each fail for one reason, and I want to keep every assertion the current test makes.

Several things the download service is meant to guarantee are only partly pinned. Progress is checked only through its last report: progress[^1] must have BytesReceived equal to installer.Length and Percentage equal to 100. A service that reported 100 percent first, then 40 percent, then 100 again would still pass. A service that reported more bytes than the file holds before settling would also pass. Because ProgressReports collects every Report call in order, I can walk the whole list. Each report must stay at or below the file length and between 0 and 100 percent. Neither BytesReceived nor Percentage may ever drop from one report to the next. I write the range check as two comparisons inside Assert.True instead of Assert.InRange. That way the check compiles whether Percentage is an int, a double or a nullable, and the current Assert.Equal(100, ...) already tolerates all of these.

The comment in the current test says only the manifest URL points at the local server and the installer URL comes from the manifest itself. Nothing checks that. If the download service built the installer URL some other way, the test would still pass, as long as it landed on /setup.sh. I want the FileServer to record the path of every request it receives. Then the test can assert that exactly "/manifest.json" and then "/setup.sh" were requested. ServeAsync runs on a thread-pool task while the test reads from the test thread, so the record needs to be thread safe. A ConcurrentQueue<string> is the simplest fit. That needs System.Collections.Concurrent. Enqueueing happens before the response is written, so by the time the client sees the response, the path is already in the queue.

The mismatch check today runs only after a good download and an install have already happened in the same Updates folder. Then it asserts that the folder holds only installed.txt. That stays, in the installer test, unchanged. A second case matters too: a wrong hash on the very first download, when the folder may not exist yet. The download service may or may not create the folder before it writes. So the new assertion accepts either a missing folder or one with no files in it. I search all subdirectories, because the only thing known about the location is that the path starts with DataFile("Updates"). A version subfolder would otherwise slip past. After that, the same IUpdateDownloadService instance must download the correct update and return the installer bytes. That shows a rejected download does not poison a retry, which is the real-world sequence after a corrupted transfer.

The FileServer has its own weakness. ServeAsync looks up Files[context.Request.Url!.AbsolutePath], and the comment admits that a missing path throws there instead of returning 404. The exception ends the serving task, and the context is never closed. So the client waits on a request nobody answers, and every later request to that server goes unanswered too. That is why no test can currently say what happens when the manifest is missing. I want the server to answer 404 with an empty body for unknown paths and keep serving. I use TryGetValue, set StatusCode to 404, close the response and continue the loop. Known paths keep the current behaviour exactly: ContentLength64 is set first, then the body is written, then the response is closed.

With that in place, a missing manifest test becomes possible. A FileServer with no files gets one request for /manifest.json and answers 404. The update provider must then fail rather than return an update. Which exception type the provider uses is not something this file pins, probably an HTTP or infrastructure exception. So I use Assert.ThrowsAnyAsync<Exception>. The point of the test is that it fails promptly and loudly. To keep a regression back to hanging from stalling the run, I race the task against a ten-second Task.Delay and assert that the GetLatestAsync task wins. Ten seconds matches the patience the installer polling already uses. The recorded requests must then be exactly ["/manifest.json"].

Take the good manifest as an example. Under the present lines, the one test reads version 1.2.0, downloads the bytes of the shell script and checks only the last progress report. Under the new lines, the first test also requires the request log to read /manifest.json then /setup.sh, and every progress report to be within bounds and non-decreasing. A service that reported 50 percent, then 100, then 100 passes. One that reported 100, then 50, then 100 fails, although it passes today.

Now take an empty server. Under the present lines, a GetLatestAsync call would see ServeAsync throw a KeyNotFoundException inside its background task. The HTTP request would then sit until the client's own timeout, if it has one. Under the new lines, the client gets 404 at once, the provider throws, and the request log shows the single manifest request.

To avoid four copies of the setup, I move the installer script, the hash computation and the two server files into a static helper. It returns the started FileServer and hands the installer bytes back through an out parameter. The script text, its lowercase hex hash and the manifest JSON stay character for character as they are now. A second small helper composes a provider with ManifestUrl pointing at the given server, using the existing Compose overload. Calling a method with out var from an async test is fine; only async methods themselves cannot declare out parameters.

The installer test keeps the current sequence intact: download, set the execute bit, Install, poll up to about ten seconds for installed.txt, delete the download, then check that a wrong-hash download throws and leaves only the marker. Nothing is loosened. The good-download assertions for content and folder move to the first test together with the version check.

The file header describes the local HTTP server as supplying the manifest and installer. I extend that sentence to say it answers 404 for anything it does not hold. I also replace the ServeAsync comment about throwing on missing paths, which would otherwise become false.

These are test-only changes. No production type, stored format or setting is touched. The helpers and the new Requests property live in private members and the private nested FileServer, so nothing outside the class can depend on them.

@@ -5,8 +5,10 @@
  * legacy migration, the application and word exclusion stores, hotkey registration, the update
  * download and install path, and the journal and diagnostics files. Tests that build a second
  * provider show that a value survives through the files rather than in memory. A small local HTTP
- * server supplies the update manifest and installer.
+ * server supplies the update manifest and installer, records every path it is asked for and
+ * answers 404 for anything it does not hold.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -72,6 +74,29 @@
     private static Task<AppSettings> Settings(ServiceProvider services) =>
         services.GetRequiredService<ISettingsService>().GetAsync();
 
+    /// <summary>
+    /// The installer is a shell script that writes installed.txt next to itself, giving the tests a
+    /// marker to wait for. The manifest carries its SHA-256 as lowercase hex, which the download
+    /// service compares the file against, and its installer URL points back at the same server.
+    /// </summary>
+    private static FileServer UpdateServer(out byte[] installer)
+    {
+        installer = "#!/bin/sh\necho installed > \"$(dirname \"$0\")/installed.txt\"\n"u8.ToArray();
+        var hash = Convert.ToHexString(SHA256.HashData(installer)).ToLowerInvariant();
+        var server = new FileServer();
+        server.Files["/setup.sh"] = installer;
+        server.Files["/manifest.json"] = Encoding.UTF8.GetBytes(
+            $$"""{"version": "1.2.0", "installerUrl": "{{server.Address}}setup.sh", "size": {{installer.Length}}, "sha256": "{{hash}}"}""");
+        return server;
+    }
+
+    /// <summary>
+    /// Only the manifest URL points at the local server; the installer URL comes from the manifest
+    /// itself.
+    /// </summary>
+    private ServiceProvider ComposeUpdates(FileServer server) =>
+        Compose(o => o.ManifestUrl = new Uri(server.Address, "manifest.json"));
+
     [Fact]
     public async Task Settings_FirstLoadWritesDefaults_AndUpdatesPersist()
     {
@@ -213,21 +238,10 @@
     }
 
     [Fact]
-    public async Task Updates_ReadManifest_DownloadVerified_AndStartInstaller()
-    {
-        // The installer is a shell script that writes installed.txt next to itself, giving the
-        // test a marker to wait for.
-        var installer = "#!/bin/sh\necho installed > \"$(dirname \"$0\")/installed.txt\"\n"u8.ToArray();
-        // The manifest carries the SHA-256 as lowercase hex; the download service compares the
-        // file against it.
-        var hash = Convert.ToHexString(SHA256.HashData(installer)).ToLowerInvariant();
-        using var server = new FileServer();
-        server.Files["/setup.sh"] = installer;
-        server.Files["/manifest.json"] = Encoding.UTF8.GetBytes(
-            $$"""{"version": "1.2.0", "installerUrl": "{{server.Address}}setup.sh", "size": {{installer.Length}}, "sha256": "{{hash}}"}""");
-        // Only the manifest URL points at the local server; the installer URL comes from the
-        // manifest itself.
-        var services = Compose(o => o.ManifestUrl = new Uri(server.Address, "manifest.json"));
+    public async Task Updates_ReadManifest_DownloadVerified_ReportProgressInOrder()
+    {
+        using var server = UpdateServer(out var installer);
+        var services = ComposeUpdates(server);
 
         var update = await services.GetRequiredService<IUpdateProvider>().GetLatestAsync();
         var progress = new ProgressReports();
@@ -237,9 +251,70 @@
         Assert.Equal(installer, File.ReadAllBytes(file.FullName));
         // Downloads land in an Updates folder inside the data folder.
         Assert.StartsWith(DataFile("Updates"), file.FullName);
+        // Only the manifest URL was configured, so the second request shows that the installer
+        // URL was taken from the manifest.
+        Assert.Equal(["/manifest.json", "/setup.sh"], server.Requests);
         // The last progress report covers the whole file at 100 percent.
         Assert.Equal(installer.Length, progress[^1].BytesReceived);
         Assert.Equal(100, progress[^1].Percentage);
+        // Every report stays within the file and within 0 to 100 percent, and neither the byte
+        // count nor the percentage ever goes back.
+        for (var i = 0; i < progress.Count; i++)
+        {
+            Assert.True(progress[i].BytesReceived <= installer.Length);
+            Assert.True(progress[i].Percentage >= 0 && progress[i].Percentage <= 100);
+            if (i > 0)
+            {
+                Assert.True(progress[i].BytesReceived >= progress[i - 1].BytesReceived);
+                Assert.True(progress[i].Percentage >= progress[i - 1].Percentage);
+            }
+        }
+    }
+
+    [Fact]
+    public async Task Updates_HashMismatch_LeavesNothing_AndRetrySucceeds()
+    {
+        using var server = UpdateServer(out var installer);
+        var services = ComposeUpdates(server);
+        var update = await services.GetRequiredService<IUpdateProvider>().GetLatestAsync();
+        var downloads = services.GetRequiredService<IUpdateDownloadService>();
+
+        // A first download with a wrong hash must not leave the rejected file behind, even when no
+        // earlier download shares its folder; the folder may not have been created at all.
+        await Assert.ThrowsAsync<UpdateHashMismatchException>(() =>
+            downloads.DownloadAsync(update with { Sha256 = "00" }, new ProgressReports(), default));
+        var folder = DataFile("Updates");
+        Assert.True(!Directory.Exists(folder) || Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length == 0);
+
+        // The same service then downloads the correct file, so the failure left nothing behind
+        // that blocks a retry.
+        var file = await downloads.DownloadAsync(update, new ProgressReports(), default);
+        Assert.Equal(installer, File.ReadAllBytes(file.FullName));
+    }
+
+    [Fact]
+    public async Task Updates_MissingManifest_FailsInsteadOfHanging()
+    {
+        using var server = new FileServer();
+        var services = ComposeUpdates(server);
+
+        // The server answers 404 for the manifest, so the provider must fail rather than report an
+        // update; the race against a delay keeps a hanging request from stalling the run.
+        var latest = services.GetRequiredService<IUpdateProvider>().GetLatestAsync();
+        Assert.Same(latest, await Task.WhenAny(latest, Task.Delay(TimeSpan.FromSeconds(10))));
+        await Assert.ThrowsAnyAsync<Exception>(() => latest);
+        Assert.Equal(["/manifest.json"], server.Requests);
+    }
+
+    [Fact]
+    public async Task Updates_InstallerStarts_AndRejectedDownloadIsDeleted()
+    {
+        using var server = UpdateServer(out _);
+        var services = ComposeUpdates(server);
+
+        var update = await services.GetRequiredService<IUpdateProvider>().GetLatestAsync();
+        var progress = new ProgressReports();
+        var file = await services.GetRequiredService<IUpdateDownloadService>().DownloadAsync(update, progress, default);
 
         // The script needs execute permission before it can be started.
         File.SetUnixFileMode(file.FullName, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -352,14 +427,27 @@
 
         public Uri Address { get; }
         public Dictionary<string, byte[]> Files { get; } = [];
+        /// <summary>
+        /// Paths in the order they were asked for, known or not; the serving loop runs on another
+        /// thread, so the queue is a concurrent one.
+        /// </summary>
+        public ConcurrentQueue<string> Requests { get; } = new();
 
         private async Task ServeAsync()
         {
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
-                // A path missing from Files throws here instead of returning 404.
-                var body = Files[context.Request.Url!.AbsolutePath];
+                var path = context.Request.Url!.AbsolutePath;
+                Requests.Enqueue(path);
+                // A path missing from Files answers 404 with an empty body and the loop keeps
+                // serving, so a client fails at once instead of waiting on an unanswered request.
+                if (!Files.TryGetValue(path, out var body))
+                {
+                    context.Response.StatusCode = 404;
+                    context.Response.Close();
+                    continue;
+                }
                 // The length is set before the body is written so the client reads exactly that
                 // many bytes.
                 context.Response.ContentLength64 = body.Length;
